The directory tests leave several promised behaviours unchecked. Failover between mirrors is only exercised for the country list, not for station search. The "every mirror fails" case only checks that an error comes back, not that both mirrors were tried first. Nothing covers a country list that ends up empty, a station that has no usable URL at all, or the display name of a station that has neither a name nor a URL. The tests should pin these cases down, so a regression in failover or filtering cannot pass unnoticed.

The test class builds a `RadioBrowserClient` over a stub handler through `Directory`. That helper answers the `/json/servers` request with two mirror hosts and passes every other request to the lambda each test supplies. With that in place, each test only describes the directory's own replies. This is the right lever for every gap I want to close, so I do not need any new helpers.

The failover test records the host of every directory request. It fails the first request and checks that the retry landed on a different host. It then builds a `broken` directory that always answers 503 and asserts that `GetCountryCodesAsync` throws `HttpRequestException`. That last check would also pass if the client gave up after the first mirror, because a single 503 is just as much an error. The promise behind failover is that the caller sees an error only once every mirror has refused. So I record the hosts in the broken directory too, and after the throw I assert that two distinct hosts were asked.

Failover is only exercised through the country list. Station search goes to `/json/stations/search`, a different path, and nothing shows that it shares the retry logic. I add a separate fact for it. The first search request gets a 500 and the second gets a one-station array. The test then asserts three things: the station comes back, two distinct hosts were asked, and both requests went to the search path. I collect the paths into a list and assert afterwards rather than inside the handler. An assertion thrown inside the handler might be swallowed by the client's own failover and show up as a confusing retry rather than a failure.

In the search test, station 2 shows that an ftp URL is dropped, and station 3 shows that a blank `url` is rescued by `url_resolved`. The plainest unplayable case is missing: a station whose `url` is only whitespace and whose `url_resolved` is empty. I add station 4 with `"url":" "` and `"url_resolved":""`. `PlayableUrl` already trims and falls back to an empty string, so this station has nothing to play and must not appear. The expected uuids stay `{ "1", "3" }`. The comment that explains the expected list gets a sentence about station 4, so it keeps matching the data.

To show the effect with values: under the present JSON, the reply has three stations and the result is "1", "3". Under the new JSON the reply has four, and the result is still "1", "3". If a later change began accepting blank URLs, the result would become "1", "3", "4" and the test would catch it.

The country test proves that "SI" with 0 stations and an empty name are dropped. It does so only next to survivors, so it never covers a reply where nothing survives. I add a fact whose reply holds only those two entries, SI with 0 and "" with 2, and assert `Assert.Empty`. That pins down that the result is an empty collection rather than an exception or null. `Assert.Empty` works on any enumerable, so it does not depend on the exact return type, which is probably a list.

The fallback test ends by checking that a default `DirectoryStation` has an empty `PlayableUrl`. The display name falls back to the playable URL when the name is blank. A station with neither therefore has a chain of two fallbacks that both come up empty, and the test never looks at that end of the chain. I assert that `DisplayName` of a default station is also an empty string, not null. A UI that binds the name directly would otherwise show nothing, or fail.

I considered a few other cases and left them out. One was a search with offset 0. Another was a name carrying reserved characters such as `&`. A third was a cancelled token. For each, the expected outcome depends on choices inside the client that the present tests do not show: whether a zero offset is sent at all, how escaping is done, and whether cancellation is caught by the failover loop. Asserting them would be guessing rather than pinning down behaviour the client already promises. The cases I add all follow from behaviour the existing tests already state: blank URLs, zero counts, the name-to-URL fallback, and retrying on the other mirror.

Nothing in the client changes, and the existing assertions keep their exact values. The country test still expects "DE:5", "AT:1". The first failover test still expects "SI" and two hosts. The broken directory still expects `HttpRequestException`. The new search failover fact reuses the `hosts.Count == 1` pattern of the country one, so the two read alike and a failure in either points at the same mechanism.

One subtlety is host counting in the broken case. The `/json/servers` request is answered by `Directory` itself and never reaches the lambda, so `tried` only holds directory requests. If the client asks each mirror more than once, the distinct count still holds at two. The check stays correct whether or not the client retries a single mirror.

@@ -55,7 +55,8 @@
                 return StubHandler.Text(
                     "[{\"stationuuid\":\"1\",\"name\":\"A\",\"url\":\"http://a.example/s\"}," +
                     "{\"stationuuid\":\"2\",\"name\":\"B\",\"url\":\"ftp://b.example/s\"}," +
-                    "{\"stationuuid\":\"3\",\"name\":\"C\",\"url\":\"\",\"url_resolved\":\"https://c.example/r\"}]");
+                    "{\"stationuuid\":\"3\",\"name\":\"C\",\"url\":\"\",\"url_resolved\":\"https://c.example/r\"}," +
+                    "{\"stationuuid\":\"4\",\"name\":\"D\",\"url\":\" \",\"url_resolved\":\"\"}]");
             });
 
             // The country code is sent in upper case, and the name is trimmed with its inner space
@@ -68,7 +69,7 @@
             Assert.Contains("offset=60", asked.Query);
             Assert.Contains("limit=30", asked.Query);
             // The ftp URL drops station 2. Station 3 stays, because its blank url is backed by
-            // url_resolved.
+            // url_resolved. Station 4 has no usable URL at all and is dropped too.
             Assert.Equal(new[] { "1", "3" }, stations.Select(s => s.Uuid));
         }
 
@@ -91,9 +92,50 @@
             Assert.Equal("SI", Assert.Single(countries).Code);
             Assert.Equal(2, hosts.Distinct().Count());
 
-            // Every mirror fails here, so the error reaches the caller.
-            var broken = Directory(_ => StubHandler.Text("", HttpStatusCode.ServiceUnavailable));
+            // Every mirror fails here, so the error reaches the caller, but only after both mirrors
+            // have been tried.
+            var tried = new List<string>();
+            var broken = Directory(request =>
+            {
+                tried.Add(request.RequestUri.Host);
+                return StubHandler.Text("", HttpStatusCode.ServiceUnavailable);
+            });
             await Assert.ThrowsAsync<HttpRequestException>(() => broken.GetCountryCodesAsync(CancellationToken.None));
+            Assert.Equal(2, tried.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task SearchAlsoFailsOverToTheOtherMirror()
+        {
+            var hosts = new List<string>();
+            var paths = new List<string>();
+            var client = Directory(request =>
+            {
+                hosts.Add(request.RequestUri.Host);
+                paths.Add(request.RequestUri.AbsolutePath);
+                // The first search fails, so the station can only come from the other mirror.
+                return hosts.Count == 1
+                    ? StubHandler.Text("", HttpStatusCode.InternalServerError)
+                    : StubHandler.Text("[{\"stationuuid\":\"1\",\"name\":\"A\",\"url\":\"http://a.example/s\"}]");
+            });
+
+            var stations = await client.SearchAsync("si", "Val", 0, 30, CancellationToken.None);
+
+            Assert.Equal("1", Assert.Single(stations).Uuid);
+            Assert.Equal(2, hosts.Distinct().Count());
+            Assert.All(paths, path => Assert.Equal("/json/stations/search", path));
+        }
+
+        [Fact]
+        public async Task CountriesWithoutStationsGiveAnEmptyList()
+        {
+            // SI has no stations and the other entry has no name, so nothing is left.
+            var client = Directory(_ => StubHandler.Text(
+                "[{\"name\":\"SI\",\"stationcount\":0},{\"name\":\"\",\"stationcount\":2}]"));
+
+            var countries = await client.GetCountryCodesAsync(CancellationToken.None);
+
+            Assert.Empty(countries);
         }
 
         [Fact]
@@ -110,8 +152,10 @@
             Assert.Equal("http://raw.example", raw.PlayableUrl);
             Assert.Equal("http://raw.example", raw.DisplayName);
 
-            // Without any URL the result is an empty string, not null.
+            // Without any URL the result is an empty string, not null. With no name either, the
+            // display name falls back to that empty string too.
             Assert.Equal("", new DirectoryStation().PlayableUrl);
+            Assert.Equal("", new DirectoryStation().DisplayName);
         }
     }
 }
